When the player or camera walks over the terrain, it doesn't sit on the surface that is actually drawn. It floats above it or sinks into it, most visibly on ridges and valleys that run across a cell's diagonal. The interpolated ground height should follow the two triangles each cell is rendered as. It should still match the samples exactly at grid points and clamp off the map as it does today.

With interpolate set, GetHeight blends the four corner samples of the cell under the point bilinearly: first along X for the near and far rows, then along Z. The terrain is not drawn as a bilinear patch, though. BuildBuffers emits two flat triangles per cell. The first is corner, corner + MAP_SIZE, corner + 1. The second is corner + 1, corner + MAP_SIZE, corner + MAP_SIZE + 1. So every cell is split along the diagonal from (x + 1, z) to (x, z + 1). A bilinear surface agrees with those triangles only at the four corners and along the cell edges. Inside the cell it can differ by up to half the height difference across the diagonal. UpdatePlayerCallback and UpdateCameraCallback both go through LowestY, which calls GetHeight(..., true). So the player's feet and the camera's volume are kept on a surface that isn't the rendered one.

Take a cell whose corners (already scaled by Scale.Y) are h00 = 0, h10 = 10, h01 = 10 and h11 = 0. That is a ridge running along the rendered diagonal. At the centre, tx = tz = 0.5. The present code gives near = 5 and far = 5, so it returns 5. The drawn diagonal joins two points at height 10, so the visible ground there is 10, and the player stands 5 units inside the ridge. At tx = tz = 0.25, bilinear gives 3.75 while the drawn triangle is at 5.

I want the interpolation to pick the triangle the point lies in and interpolate linearly on its plane. If tx + tz <= 1, the point is in the triangle with corners (x0, z0), (x0 + 1, z0) and (x0, z0 + 1). The height is then h00 + (h10 − h00)·tx + (h01 − h00)·tz. Otherwise it is in the triangle with corners (x0 + 1, z0 + 1), (x0, z0 + 1) and (x0 + 1, z0). The height is then h11 + (h01 − h11)·(1 − tx) + (h10 − h11)·(1 − tz). In the example, the centre now gives 0 + 5 + 5 = 10, and (0.25, 0.25) gives 5, both on the drawn surface. I could instead change the index order so the mesh matched some other interpolation, but the mesh is what the player sees. The height query should follow it, not the other way round. Bilinear over a split quad can never match it.

The edges behave as before. The clamp on fx and fz is untouched, and Sample clamps x0 + 1 and z0 + 1 to the last row, so points off the map still get the nearest edge's height. At a grid point tx = tz = 0, so the first branch returns h00 exactly. For example, GetHeight(-40, 900, true) still equals the sample at (0, 255). Both triangle formulas agree on the diagonal itself, so there is no seam at tx + tz = 1. The non-interpolated path stays the same.

The doc comment on GetHeight promises bilinear interpolation, so it has to say the triangles instead. The "Two triangles a cell" comment in BuildBuffers should name the split diagonal, because GetHeight now depends on it and a change to the index order would silently break the match. A test should pin down that the height at a cell's centre equals the average of the two corners on the split diagonal, not the average of all four.

@@ -91,7 +91,8 @@
                 }
             }
 
-            // Two triangles a cell.
+            // Two triangles a cell, split along the diagonal from (x + 1, z) to (x, z + 1).
+            // GetHeight interpolates on the same split, so keep the two in step.
             int[] indices = new int[(MAP_SIZE - 1) * (MAP_SIZE - 1) * 6];
             int n = 0;
             for (int z = 0; z < MAP_SIZE - 1; z++) {
@@ -119,7 +120,8 @@
         //-----------------------------------------------------------------------------
         /// <summary>
         /// The ground's height at a world position; off the map, that of the nearest edge. With
-        /// interpolate, bilinear between the four nearest samples, else the sample of the cell.
+        /// interpolate, on the rendered triangle of the cell under the point, else the sample of
+        /// the cell.
         /// </summary>
         public float GetHeight(float x, float z, bool interpolate)
         {
@@ -132,9 +134,14 @@
             }
             float tx = fx - x0;
             float tz = fz - z0;
-            float near = Sample(x0, z0) + (Sample(x0 + 1, z0) - Sample(x0, z0)) * tx;
-            float far = Sample(x0, z0 + 1) + (Sample(x0 + 1, z0 + 1) - Sample(x0, z0 + 1)) * tx;
-            return near + (far - near) * tz;
+            // Follow the triangle the point lies in, as Render draws it: the cell is split along
+            // the diagonal from (x0 + 1, z0) to (x0, z0 + 1).
+            if (tx + tz <= 1f) {
+                float h00 = Sample(x0, z0);
+                return h00 + (Sample(x0 + 1, z0) - h00) * tx + (Sample(x0, z0 + 1) - h00) * tz;
+            }
+            float h11 = Sample(x0 + 1, z0 + 1);
+            return h11 + (Sample(x0, z0 + 1) - h11) * (1f - tx) + (Sample(x0 + 1, z0) - h11) * (1f - tz);
         }
 
         //-----------------------------------------------------------------------------
